When a preventive-health upload for a subject is refused, the caller of GuiThongTinSangHSSKQldt only gets false. The server's reply is read and then dropped, and nothing says that the record went out with gaps such as an empty facility code or a vaccination without a date. Please give callers a way to get the full outcome of an upload: success, HTTP status, reply text, how many childhood and tetanus rows were sent, and which main fields had no real value. Existing callers of the true/false upload must keep working exactly as they do now.

The upload ends by reading the response body into responseStr, closing the stream, and then branching on response.IsSuccessStatusCode to return false or true. The body is already in memory at that point, and nothing in the branch uses it. Whatever the service says about why it refuses a record is lost one line after it arrives.

That makes false a poor answer. A 400 for a malformed record, a 401 for a token problem and a 503 for a service that is down all collapse into the same value. Someone deciding whether to correct the data, renew access or simply send again later cannot tell these cases apart from the return value.

There is a second gap on the sending side. The comment above the childhood rows says that a missing STT, VACXIN_ID or TCMR goes out as 0 and a missing NGAY_TIEM as 0001-01-01. Those values are legal in the payload, so the upload proceeds, yet they are plausible reasons for a refusal. The caller gets no hint that the record contained them, whether the service accepts it or not.

So I want an outcome object that holds both halves: what came back and what was weak in what went out. KetQuaGuiHSSKQldt has ThanhCong, MaTrangThai, NoiDungPhanHoi, the two row counts and TruongThieu, a list of field names. It sits next to DataResponeseHssk, which already plays the same role for the identifier request, so the shape fits this class.

The obvious shortcut is to change the return type of GuiThongTinSangHSSKQldt itself. I reject that, because any caller that writes an if around the awaited bool stops compiling. I know that other business classes obtain EHealthBusiness through GetBusiness and call its members directly, so the public surface has to stay stable. An out parameter is not possible on an async method, and keeping the last reply in a property of the business object becomes unreliable as soon as one instance sends several records.

Instead the full work moves under the name GuiThongTinSangHSSKQldtChiTiet, and GuiThongTinSangHSSKQldt keeps its signature, awaits it and returns ThanhCong. There is still a single path that builds and posts the payload, so the two methods cannot drift apart. An exception thrown during building or posting still reaches the awaiting caller of the bool method, because the wrapper catches nothing.

The missing fields are best worked out once hoSo is complete and added to the batch, just before serialization. At that moment the check looks at the values that are really sent, not at the source record, so it needs no second copy of the mapping rules. LayTruongThieuQldt takes the facility code and the finished hoSo and only reads them, which means the XML that goes out is the same as before.

I have to choose the fields with care. Reporting every blank would be noise, since some fields of the general data are probably blank for every subject by design. I limit the list to MaCSKCB, maYTeCaNhan, danToc and soCmnd from the general part, and lanTiem, maVacxin and ngayChungNgua from the childhood rows. These depend on the data of the subject or the facility, so somebody can act on them.

TCMR deserves a remark, because its missing value is also 0. I leave loaiVacxin out of the list: 0 is probably a valid answer there, meaning the dose belongs to one of two kinds, and flagging it would mark many correct rows. For a dose number, a vaccine id or a date of 0001-01-01 I see no such ambiguity. The date check compares with the literal text that the existing comment gives, which avoids formatting the minimum date under whatever culture the process runs in.

Take a subject with no facility code, no stored identifier, an ethnicity and an identity number, and two childhood rows of which one has no date. Suppose the service answers 400 with the body "invalid record". Under the present lines the caller receives false and nothing else. Under the new ones ThanhCong is false, MaTrangThai is 400, NoiDungPhanHoi is "invalid record", SoMuiTreEm is 2, and TruongThieu holds MaCSKCB, maYTeCaNhan and ngayChungNgua in that order. The bool method still gives false for the same record.

Now take a complete record with three dated childhood rows and a 200 reply. Today that yields true. The detailed method yields ThanhCong true, MaTrangThai 200, SoMuiTreEm 3 and an empty TruongThieu, and the bool method still yields true. A 2xx reply with entries in TruongThieu is also possible, and I keep it a success: the list is information for the caller, not a new rule about what may be sent.

Some edges follow from this. A field name appears once however many rows lack it, because Any stops at the first match, and the summary on the property says so. A subject without childhood rows gives a count of 0 and none of the three row fields. If the connection itself fails, there is no response and so no outcome object; the exception propagates, as it does at present. I do not turn it into a result, since that would change what callers of the bool method experience.

The comments need attention too. The header says that GuiThongTinSangHSSKQldt builds the payload and returns whether the status was 2xx, and it speaks of both methods reading the registration ids. With three public entry points that wording is no longer accurate, so the header names the detailed method as the builder and the bool one as its short form. The comment on the childhood rows gains a line saying that the check depends on those values, so that a later change to the mapping does not quietly blind it.

A test should pin the agreement between the two methods for one 2xx and one non-2xx status, the reply text arriving unaltered, and the contents of TruongThieu for a record with gaps and for one without. It should also cover a row whose loaiVacxin is 0 and confirm that the list does not mention it. The endpoints are fixed inside the method, so such a test probably needs an intercepted HTTP layer; the list building is the easier part to check, since it depends only on its two arguments.

@@ -2,10 +2,12 @@
  * Builds health-record payloads from one DOI_TUONG_2 record and sends them to remote HTTP
  * services. GetDinhDanhXML_HSSK_Qldt resolves location and ethnicity codes through lookup
  * businesses, fills a HO_SO_SUC_KHOE, posts it as XML with a bearer token and maps the JSON reply
- * into DataResponeseHssk. GuiThongTinSangHSSKQldt builds a DuLieuLienThongYTeDuPhong holding one
+ * into DataResponeseHssk. GuiThongTinSangHSSKQldtChiTiet builds a DuLieuLienThongYTeDuPhong with one
  * HoSoYTeDuPhong with general data, childhood immunization rows and, for GIOI_TINH 1, tetanus rows
  * read by SQL. It serializes that object with XmlSerializer, uploads it as a multipart file and
- * returns whether the status was 2xx. Both methods read TINH_DANG_KY_ID, HUYEN_DANG_KY_ID and
+ * returns the status, the reply text, the row counts and the fields sent without a real value.
+ * GuiThongTinSangHSSKQldt runs the same upload and returns only whether the status was 2xx. The
+ * identifier request and the upload read TINH_DANG_KY_ID, HUYEN_DANG_KY_ID and
  * XA_DANG_KY_ID through .Value, so these must be set, and they read GSO_ID straight from the
  * location lookups, which must therefore return objects.
  */
@@ -99,6 +101,28 @@
         }
 
         /// <summary>
+        /// Outcome of one preventive-health upload: what the service answered and what was sent.
+        /// </summary>
+        public class KetQuaGuiHSSKQldt
+        {
+            /// <summary>True when the response had a 2xx status.</summary>
+            public bool ThanhCong { get; set; }
+            /// <summary>HTTP status as a number, e.g. 400.</summary>
+            public int MaTrangThai { get; set; }
+            /// <summary>Text of the response body, unchanged.</summary>
+            public string NoiDungPhanHoi { get; set; }
+            /// <summary>Number of childhood immunization rows sent.</summary>
+            public int SoMuiTreEm { get; set; }
+            /// <summary>Number of tetanus rows sent.</summary>
+            public int SoMuiUonVan { get; set; }
+            /// <summary>
+            /// Names of checked payload fields sent without a real value. Each name appears once,
+            /// however many rows lack it. Empty when nothing is missing.
+            /// </summary>
+            public List<string> TruongThieu { get; set; }
+        }
+
+        /// <summary>
         /// Requests a personal identifier for the subject. It sends name, sex, birth date, codes
         /// and guardian data as XML, then returns the reply's pId and message. A null registration
         /// id makes .Value throw InvalidOperationException, and a location lookup that returns null
@@ -242,6 +266,43 @@
         /// otherwise.
         /// </summary>
         public async Task<bool> GuiThongTinSangHSSKQldt(DOI_TUONG_2 doiTuong)
+        {
+            KetQuaGuiHSSKQldt ketQua = await GuiThongTinSangHSSKQldtChiTiet(doiTuong);
+            return ketQua.ThanhCong;
+        }
+
+        /// <summary>
+        /// Lists the fields of a finished record that carry no real value, by their payload names.
+        /// loaiVacxin is not checked, because 0 can be a valid value there.
+        /// </summary>
+        private static List<string> LayTruongThieuQldt(string maCSKCB, HoSoYTeDuPhong hoSo)
+        {
+            var truongThieu = new List<string>();
+            if (string.IsNullOrEmpty(maCSKCB))
+                truongThieu.Add("MaCSKCB");
+            if (string.IsNullOrEmpty(hoSo.maYTeCaNhan))
+                truongThieu.Add("maYTeCaNhan");
+            if (string.IsNullOrEmpty(hoSo.ThongTinChung.danToc))
+                truongThieu.Add("danToc");
+            if (string.IsNullOrEmpty(hoSo.ThongTinChung.soCmnd))
+                truongThieu.Add("soCmnd");
+
+            // Missing row values are sent as 0, and a missing date as 0001-01-01.
+            if (hoSo.ThongtinTiemChungTreEm.Any(x => x.lanTiem == 0))
+                truongThieu.Add("lanTiem");
+            if (hoSo.ThongtinTiemChungTreEm.Any(x => x.maVacxin == 0))
+                truongThieu.Add("maVacxin");
+            if (hoSo.ThongtinTiemChungTreEm.Any(x => x.ngayChungNgua == "0001-01-01"))
+                truongThieu.Add("ngayChungNgua");
+
+            return truongThieu;
+        }
+
+        /// <summary>
+        /// Does the same upload as GuiThongTinSangHSSKQldt and returns its full outcome. A non-2xx
+        /// status is reported in the outcome; a failed connection still throws.
+        /// </summary>
+        public async Task<KetQuaGuiHSSKQldt> GuiThongTinSangHSSKQldtChiTiet(DOI_TUONG_2 doiTuong)
         {
             // Compared with TINH_DANG_KY_ID further down to choose between the two upload
             // endpoints.
@@ -350,6 +411,7 @@
             };
 
             // A missing STT, VACXIN_ID or TCMR is sent as 0 and a missing NGAY_TIEM as 0001-01-01.
+            // LayTruongThieuQldt recognises missing row data by these values, so keep them in step.
             var danhSachTiemChungTreEm = doiTuong2Business
                 .GetDsLichSuTiemChung(doiTuong.DOI_TUONG_2_ID, false)
                 .Select(x => new TiemChungTreEm
@@ -403,6 +465,15 @@
             // The batch always contains exactly this one record.
             dataPost.danhSachHoSoYTeDuPhong = new List<HoSoYTeDuPhong>();
             dataPost.danhSachHoSoYTeDuPhong.Add(hoSo);
+
+            // Describes the record as it is sent. The response part is filled after the upload.
+            var ketQua = new KetQuaGuiHSSKQldt
+            {
+                SoMuiTreEm = hoSo.ThongtinTiemChungTreEm.Count,
+                SoMuiUonVan = hoSo.ThongTinTiemChungVacxinUonVan.Count,
+                TruongThieu = LayTruongThieuQldt(dataPost.MaCSKCB, hoSo)
+            };
+
             XmlDocument soapEnvelopeXml = new XmlDocument();
             XmlSerializer xsSubmit = new XmlSerializer(typeof(DuLieuLienThongYTeDuPhong));
             using (var stream = new MemoryStream())
@@ -447,16 +518,12 @@
                         var responseStr = await response.Content.ReadAsStringAsync();
                         xmlStream.Close();
 
-                        // The result depends only on IsSuccessStatusCode, which is true for a 2xx
-                        // status.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        // ThanhCong depends only on IsSuccessStatusCode, which is true for a 2xx
+                        // status. Missing fields do not turn an accepted upload into a failure.
+                        ketQua.ThanhCong = response.IsSuccessStatusCode;
+                        ketQua.MaTrangThai = (int)response.StatusCode;
+                        ketQua.NoiDungPhanHoi = responseStr;
+                        return ketQua;
 
                     }
                 }
